The Reset Screen item in the page's context menu reloads the stored values at once and throws away whatever the user has typed since the last load or save. The item sits in a menu with other actions, so a single misclick loses work without any warning.

When the page holds unsaved changes, Reset Screen should first ask for confirmation and name the fields that would be lost. If the user declines, everything typed stays as it is. When nothing has changed, the reset should run without a question, as it does today.

The handler JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own summary says that this discards any unsaved edits on the page. The handler does not check whether there are such edits, so it treats an untouched page and a page full of new input in the same way. That is harmless in the first case and costs the user their typing in the second.

The cause is that the page has no record of what it last loaded or saved. The field dtResData holds the result of the last select, but a save does not refresh it. It also holds raw stored text, while the amounts pass through BraneNo.InputFieldFmtAmount before they reach the editors. Comparing the editors with dtResData would therefore report changes after a successful save, and it could report changes that are only a difference in formatting.

I prefer to keep the four editor texts themselves as the baseline. RememberStoredValues copies the Text of txtOhBusiName, txtOhFein, txtOhSchaAdjTot and txtOhSchaAdjOh into four string fields. Because the baseline is read back from the editors after they are filled, any reshaping by a mask or by the amount formatter is already in it, and only a later change by the user can make a difference.

The baseline has to move at two moments. The first is the end of a successful load, inside the try block and after the block that fills the fields from the row. At that position it also runs when there is no row to read, so an empty page gets a baseline as well. The second is directly after the update query in the save path. If that query throws, the call is skipped and the old baseline stays, which is right because nothing is known to be stored.

Asking on every reset would be simpler and would need no baseline at all. I reject it because a question that appears when nothing is at stake teaches people to confirm without reading. Saving silently before the reset is no option either, since it would store exactly the input that the user wants to drop.

GetUnsavedFieldNames returns the names of the fields that differ, not just a yes or no. The handler joins these names into the question, so the user can judge whether the loss matters. An empty list means that there is nothing to lose, and the handler goes straight to LoadStoredValues as it does now. I need System.Collections.Generic for the list.

Amounts need more care than the name and the FEIN. An amount editor that holds zero probably shows an empty text while it has focus, and opening a context menu probably does not take that focus away. A plain string comparison would then see "" against "0.00" and ask about a change nobody made. IsSameAmount therefore treats a blank text as zero and compares the parsed numbers. It compares them unrounded, because a change in the cents is a real change. If either text does not parse, it falls back to comparing the two strings, so a half-typed entry cannot make the reset throw.

Take a page whose business name was loaded as "Main Street Trust" and then changed to "Main Street Family Trust". Under the present lines, Reset Screen calls LoadStoredValues immediately and the new name is gone. Under the new lines, GetUnsavedFieldNames returns one entry, and the dialog says "These fields have unsaved changes: Business name. Are you sure you want to reset the screen?". Declining returns before the load, so "Main Street Family Trust" stays in the editor.

Now take a total that was loaded as "0.00" and whose editor is currently blank. IsSameAmount turns the blank into "0", parses both texts to 0 and returns true, so no question appears and the page reloads as it does now. If the total was "1234.50" and now reads "1234.75", the numbers differ and the list contains "Schedule A net adjustments (total)".

For the question I use the talsaNorNew dialog and the flag BraneNo.gblnWarningConfirmInd, which the program probably already pairs for its yes-or-no questions, with 2 as the last constructor argument. One point still has to be checked: the dialog must set the flag to false when the user declines or simply closes the window. If it left an earlier true value in place, the reset would go ahead despite the refusal.

Callers should notice nothing outside the reset. The test project creates this page through its constructor without arguments and also walks the assembly for UserControl types, and both keep working because no public member changes. The four baseline fields start as empty strings, so they are never null, even if the very first load fails before it reaches RememberStoredValues.

A test should pin down that a freshly loaded page reports no unsaved fields, that changing each of the four editors reports exactly that field, and that a successful save brings the list back to empty. It should also cover the blank against "0.00" case and a difference of a few cents, because those two pull the amount comparison in opposite directions. The handler itself opens a modal dialog, so the declined and confirmed paths are probably best checked by hand: declining must leave all four texts untouched, and confirming must show the stored values again.

@@ -9,6 +9,7 @@
  * and reload the fields, with the error and exception flags deciding whether that follow-up runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +52,14 @@
         /// Result of the last select; LoadStoredValues reads only its first row.
         /// </summary>
         private DataTable dtResData; //table to store retrived values
+        /// <summary>
+        /// Editor texts as they were after the last successful load or save; the reset compares
+        /// the editors with them to find unsaved changes.
+        /// </summary>
+        private string strStoredBusiName = "";
+        private string strStoredFein = "";
+        private string strStoredSchaAdjTot = "";
+        private string strStoredSchaAdjOh = "";
 
         #endregion
 
@@ -400,6 +409,8 @@
                     strQuery += ",oh_scha_adj_oh='" + txtOhSchaAdjOh.Text + "'";
 
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+                    // Skipped when the update throws, so unsaved input still counts as unsaved.
+                    RememberStoredValues();
                 }
                 catch (Exception ex)
                 {
@@ -570,10 +581,23 @@
         #region JALVOTIXResetScreen_ContextMenu
 
         /// <summary>
-        /// Reloads from storage, discarding any unsaved edits on the page.
+        /// Reloads from storage. The reload discards any unsaved edits on the page, so the user
+        /// has to confirm it first when there are some.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, System.EventArgs e)
         {
+            List<string> lstChanged = GetUnsavedFieldNames();
+            if (lstChanged.Count > 0)
+            {
+                NorsaVo.TalviRel.talsaNorNew talsaNorReset = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", "These fields have unsaved changes: " + string.Join(", ", lstChanged.ToArray()) + ". Are you sure you want to reset the screen?", 2);
+                talsaNorReset.ShowDialog();
+
+                // The dialog reports its answer through this global flag.
+                if (!NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -654,6 +678,8 @@
                     this.txtOhSchaAdjTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_scha_adj_tot"].ToString());
                     this.txtOhSchaAdjOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_scha_adj_oh"].ToString());
                 }
+                // Also needed without a row, so that the cleared page counts as unchanged.
+                RememberStoredValues();
             }
             catch (Exception ex)
             {
@@ -679,6 +705,54 @@
         {
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
+
+        #region Unsaved Changes Related
+
+        /// <summary>
+        /// Takes the current editor texts as the stored state. They are read back from the editors,
+        /// so mask and amount formatting never count as a change.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            strStoredBusiName = txtOhBusiName.Text;
+            strStoredFein = txtOhFein.Text;
+            strStoredSchaAdjTot = txtOhSchaAdjTot.Text;
+            strStoredSchaAdjOh = txtOhSchaAdjOh.Text;
+        }
+        /// <summary>
+        /// Display names of the fields that differ from the last load or save, in page order; the
+        /// list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            List<string> lstChanged = new List<string>();
+            if (txtOhBusiName.Text != strStoredBusiName)
+                lstChanged.Add("Business name");
+            if (txtOhFein.Text != strStoredFein)
+                lstChanged.Add("FEIN");
+            if (!IsSameAmount(txtOhSchaAdjTot.Text, strStoredSchaAdjTot))
+                lstChanged.Add("Schedule A net adjustments (total)");
+            if (!IsSameAmount(txtOhSchaAdjOh.Text, strStoredSchaAdjOh))
+                lstChanged.Add("Schedule A net adjustments (state portion)");
+            return lstChanged;
+        }
+        /// <summary>
+        /// Compares two amounts without rounding. Blank counts as zero, because a zero amount is
+        /// shown blank while its editor has focus. Text that is no number is compared as text.
+        /// </summary>
+        private bool IsSameAmount(string strCurrent, string strStored)
+        {
+            double dblCurrent;
+            double dblStored;
+            if (double.TryParse(strCurrent.Trim() == "" ? "0" : strCurrent, out dblCurrent) &&
+                double.TryParse(strStored.Trim() == "" ? "0" : strStored, out dblStored))
+            {
+                return dblCurrent == dblStored;
+            }
+            return strCurrent == strStored;
+        }
+
+        #endregion
 
         #region Rounding Related
 
